When a connectivity check fails, the error text is always just "Client is not online." It does not say what the check returned, which target and relay were tried, or whether the optional source interface and relay service names were used. Callers should be able to ask for those details in the message, so failures can be diagnosed. Callers who do not ask must get today's exact text.

Any result from CVNC_RunCheck other than NetCheckSucceeded, which is 1, leads to the same assignment: errMessage becomes the fixed sentence "Client is not online." The raw value still goes back to the caller, but whoever only sees the text loses it. A result of 0 and a result of 7 read identically, and nothing in the sentence identifies the pair of interfaces involved. The cause is simply that the failure branch writes a constant although everything worth reporting is in scope at that point.

I want this to be opt-in. Making the sentence longer for everyone would be less code, but some caller probably shows it in a dialog or compares it, so the default text has to stay exact. Another parameter on the check method would burden a signature that is already long, and the choice belongs to whoever holds the object rather than to a single call. A public boolean property, IncludeCheckDetails, that starts false fits better. The fixed sentence is still assigned first and the details are appended to it, so even the longer message begins with the familiar words.

The optional names need the most care. A blank source name is not the same thing as a source name that was really used, and printing the raw string would hide that difference. So I decide from sourceInterfaceNameChar and relayServiceNameChar: a null pointer is reported as "not used", and anything else shows the name in quotes. That describes what the check was given, not what the caller typed. The names go in as format arguments, so a brace inside one cannot disturb the formatting. Platform types are printed as the numbers the caller supplied, and flags in hexadecimal, since they are probably a bit mask.

Take target "host1" with platform 1, relay "relay1" with platform 2, flags 5, no source or relay service name, and a result of 0. Today the text is "Client is not online." and with the property left false it stays so. With it set to true, the text becomes "Client is not online. Result 0; target 'host1' (platform 1); relay 'relay1' (platform 2); flags 0x5; source interface not used; relay service not used." If the source name is "nic2" instead, that part reads source interface 'nic2'. A result of 1 never enters the branch, so the property has no effect on success.

The summary on NetCheckSucceeded says errMessage is set to the fixed sentence, which is only half true once details can follow, so it has to mention the property. A test should pin the exact default text, the full detailed text for a failing result, and the wording for optional names both present and absent. It should also confirm that the returned value is the same whichever way the property is set. Forcing a particular failing result probably needs a stand-in for the native side.

@@ -21,9 +21,18 @@
     {
         /// <summary>
         /// This is the only CVNC_RunCheck result treated as success; any other value sets
-        /// errMessage to "Client is not online." while still returning that raw value.
+        /// errMessage to "Client is not online." while still returning that raw value. Details
+        /// follow that sentence when IncludeCheckDetails is true.
         /// </summary>
         private const int NetCheckSucceeded = 1;
+
+        /// <summary>
+        /// When true, the "Client is not online." message is followed by the raw result, the
+        /// target and relay with their platform types, the flags, and whether the optional source
+        /// interface and relay service names were used. The default is false, which leaves the
+        /// message as that sentence alone.
+        /// </summary>
+        public bool IncludeCheckDetails { get; set; }
 
         /// <summary>
         /// RunNetworkConnectivityCheck does not use this pointer, because it calls the static
@@ -107,6 +116,25 @@
                         if (retVal != NetCheckSucceeded)
                         {
                             errMessage = "Client is not online.";
+
+                            if (IncludeCheckDetails)
+                            {
+                                // The pointers, not the strings, tell whether an optional name was
+                                // used, so a blank name is reported as "not used".
+                                string sourceDetail = sourceInterfaceNameChar != null ? "'" + sourceInterfaceName + "'" : "not used";
+                                string relayServiceDetail = relayServiceNameChar != null ? "'" + relayServiceName + "'" : "not used";
+
+                                errMessage += string.Format(
+                                    " Result {0}; target '{1}' (platform {2}); relay '{3}' (platform {4}); flags 0x{5:X}; source interface {6}; relay service {7}.",
+                                    retVal,
+                                    targetInterfaceName,
+                                    targetPlatformType,
+                                    relayInterfaceName,
+                                    relayPlatformType,
+                                    flags,
+                                    sourceDetail,
+                                    relayServiceDetail);
+                            }
                         }
                     }
                 }
